When RTP packets are lost, repeated or arrive late, the received video frames are put together as if nothing had happened. Fragments from either side of a gap are glued into one unit, and a straggler is appended wherever it turns up, so decoders get corrupt H.264, H.263 and H.263+ data that looks intact. A received frame should hold only data that is really contiguous: leave out a piece that lost part of itself, take up again at the next point that can be decoded, and ignore repeated and late packets. Loss-free streams and everything we send must stay as they are.

CreateMediaPacket decides everything from the timestamp, the marker and the payload. It hands on the old frame when the timestamp changes, gives any non-empty payload to Depacketize, and hands on the current frame at the marker. It never looks at the sequence number, so a missing packet, a repeated one and one that comes too late all look like the next piece. That is the whole cause: the information that shows the damage is in the packet and is not used.

H.264 shows the effect most clearly. A fragment with the start bit writes a start code and the rebuilt NAL header, and every other fragment simply appends its bytes from index 2. Say a frame is a 10-byte NAL unit followed by a unit in three fragments carrying 1398, 1398 and 203 media bytes, with sequence numbers 20 to 23, and packet 22 is lost. Today the frame gets 14 bytes for the small unit, then 5 bytes of start code and header, then 1398 and 203 bytes: 1620 bytes in all. The second unit is missing its middle, and nothing tells the decoder.

A lost start fragment is worse, because the following fragments have no start code of their own and their bytes run on from the unit before them. That spoils a unit that arrived whole. The two H.263 formats have the same weakness without any fragment flags: bytes after a gap are joined directly to bytes before it.

I want the detection in the base class, since sequence numbers mean the same for all three formats. What differs is which part of the frame is broken and where decoding can begin again, so those become two overridable questions for the packetizers. I make them virtual with harmless defaults rather than abstract: VideoPacketProvider is public, and a packetizer derived from it elsewhere should still compile and still accept every payload after a gap.

The simplest alternative is to throw away any frame with a gap. That is easy to reason about, but it discards whole H.264 units such as parameter sets or intact slices that happen to share an access unit with a damaged one. Keeping what is contiguous costs little more code and gives the decoder more to work with.

The other alternative is to hold packets back and sort them. CreateMediaPacket returns at most one frame per call, so a held packet that fills a gap could complete several frames with no way to return them together. It would also add delay. Ordering is probably better done before this class, and whether that already happens still has to be checked. Here a late packet is only recognised and ignored.

Sequence numbers are 16 bits wide, so the distance has to be taken modulo 65536. H264PacketProvider is already used for a round trip that starts at sequence number 65534, which makes the first packets 65535 and then 0; the masked difference is 1, so that counts as in order. A distance of 0 is a repeat, and up to 100 behind is late. Anything else that is not 1 is a gap.

The limit on lateness matters. If every backward step counted as late, a sender restarting its numbering could be ignored for thousands of packets. With the limit, a larger jump back is just a gap. A change of SSRC is also treated as a gap whatever the number says, because numbers from two sources cannot be compared. The very first packet has nothing to be compared with and is accepted as today.

The order inside CreateMediaPacket is important. The unfinished piece has to go before the timestamp check, because the loss may have taken the end of the previous frame, and that frame is handed on right there. After that, payloads are passed over until one can be resumed from. A marked packet ends the passing over even if its own payload was skipped, since the packet that directly follows it begins a new frame. So a loss cannot reach into the next intact frame.

For H.264 I remember where the open fragmented unit begins in the frame and cut back to that point on loss. In the example the position is 14, so when packet 23 arrives the frame shrinks from 1417 bytes to 14. Its payload is a fragment without the start bit, so it is passed over, and the marker hands on 14 bytes: exactly the unit that arrived whole. The remembered position has to be forgotten at the end fragment, at any other payload type and when the frame is empty. Otherwise a later gap could cut away good units, or cut at a position from an earlier frame.

H.263 has no unit that can be removed, so the contiguous beginning of the picture stays and the search is for a start code. Inside a frame any 17-bit GOB or picture start code will do. With an empty frame only the 22-bit picture start code is accepted, because groups of blocks are no use without the picture header. The start may lie SBIT bits into the first byte, so the check shifts by that amount. The remembered EBIT is cleared on loss, so that bits from either side of the gap are never merged into one byte.

H.263+ is simpler, because the P bit announces a start code whose two zero bytes are left out. The first media byte must then have its top bit set, and for an empty frame its top six bits must be 100000. Both H.263 checks need the length of the payload header, which Depacketize works out itself today, so I give that calculation one home per class instead of two copies that could drift apart.

The price is visible in the H.263 case. If packets 10, 11 and 12 make up one picture, 11 is lost and 12 begins in the middle of a row, the frame today is the pieces of 10 and 12 joined together. Afterwards it is the piece of 10 alone. The picture is shorter, but a decoder can conceal a missing end far better than it can detect a false middle. One thing I leave alone is that a marked one-packet frame arriving just after a frame with a lost marker is still handed on one call later, as the result == null condition has it now.

Tests should pin down the lost middle, start and end fragment for H.264, each with an intact unit beside it that must survive. A repeated fragment must leave the frame unchanged, and a late one arriving after the marker must not start a stray frame of its own. For both H.263 formats, a gap should be followed by one payload at a start code and one without, in an empty and in a started frame. A wrap from 65535 to 0, a jump far back and a changed SSRC complete the base class. Packets built by hand now need increasing sequence numbers, because equal ones count as repeats.

@@ -9,13 +9,29 @@
     /// The common part of the video packetizers: a frame is sent as payloads of at most
     /// <see cref="MaxPayloadSize"/> bytes sharing its timestamp, the last one marked; received
     /// payloads are joined into the frame, which is handed on at the marked packet (or when the
-    /// timestamp moves on without one).
+    /// timestamp moves on without one). Repeated and late packets are ignored; after a gap in the
+    /// sequence numbers the piece it broke is dropped and payloads are passed over until one that
+    /// can be decoded without the lost data.
     /// </summary>
     public abstract class VideoPacketProvider : IRTPPacketProvider
     {
         private readonly MemoryStream _frame = new MemoryStream();
         private uint _frameTimestamp;
         private int _framePayloadType;
+        private int _lastSequenceNumber = -1;
+        private uint _lastSource;
+        private bool _resuming;
+
+        // A packet at most this far behind the last one is late; one further behind means that
+        // the sender has restarted its numbering.
+        private const int MaxLateness = 100;
+
+        private enum Arrival
+        {
+            InOrder,
+            AfterGap,
+            Late
+        }
 
         /// <summary>The largest RTP payload sent.</summary>
         public const int MaxPayloadSize = 1400;
@@ -32,6 +48,23 @@
         /// Adds the media bytes of a received payload to the frame being built.
         /// </summary>
         protected abstract void Depacketize(byte[] payload, MemoryStream frame);
+
+        /// <summary>
+        /// Called when packets were lost: removes from the frame being built what cannot be
+        /// finished without them.
+        /// </summary>
+        protected virtual void DropUnfinished(MemoryStream frame)
+        {
+        }
+
+        /// <summary>
+        /// Whether the frame can go on with this payload after a loss. insideFrame tells if the
+        /// frame being built already has data.
+        /// </summary>
+        protected virtual bool CanResume(byte[] payload, bool insideFrame)
+        {
+            return true;
+        }
 
         /// <inheritdoc/>
         public List<RTPPacket> CreateRTPPackets(MediaPacket mediaPacket, uint selfSSRC, uint timeStamp, ushort sequenceNumber)
@@ -55,6 +88,17 @@
         /// <inheritdoc/>
         public MediaPacket CreateMediaPacket(RTPPacket rtpPacket)
         {
+            Arrival arrival = Classify(rtpPacket);
+            if (arrival == Arrival.Late)
+            {
+                return null;
+            }
+            if (arrival == Arrival.AfterGap)
+            {
+                // Before the timestamp check: the loss may be the end of the previous frame.
+                DropUnfinished(_frame);
+                _resuming = true;
+            }
             MediaPacket result = null;
             if (_frame.Length > 0 && rtpPacket.Timestamp != _frameTimestamp)
             {
@@ -62,15 +106,49 @@
             }
             _frameTimestamp = rtpPacket.Timestamp;
             _framePayloadType = rtpPacket.PayloadType;
-            if (rtpPacket.PayloadLength > 0)
-            {
+            if (rtpPacket.PayloadLength > 0 && (!_resuming || CanResume(rtpPacket.Payload, _frame.Length > 0)))
+            {
+                _resuming = false;
                 Depacketize(rtpPacket.Payload, _frame);
             }
+            if (rtpPacket.Marker == 1)
+            {
+                // The packet following a marked one starts a new frame.
+                _resuming = false;
+            }
             if (rtpPacket.Marker == 1 && result == null && _frame.Length > 0)
             {
                 result = TakeFrame();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares a packet with the last one taken, and remembers it unless it is late.
+        /// </summary>
+        private Arrival Classify(RTPPacket rtpPacket)
+        {
+            ushort sequenceNumber = (ushort)rtpPacket.SequenceNumber;
+            Arrival arrival = Arrival.InOrder;
+            if (_lastSequenceNumber >= 0)
+            {
+                int ahead = (sequenceNumber - _lastSequenceNumber) & 0xFFFF;
+                if (rtpPacket.SSRCIdentifier != _lastSource)
+                {
+                    arrival = Arrival.AfterGap;
+                }
+                else if (ahead == 0 || ahead >= 0x10000 - MaxLateness)
+                {
+                    return Arrival.Late;
+                }
+                else if (ahead != 1)
+                {
+                    arrival = Arrival.AfterGap;
+                }
+            }
+            _lastSequenceNumber = sequenceNumber;
+            _lastSource = rtpPacket.SSRCIdentifier;
+            return arrival;
         }
 
         private MediaPacket TakeFrame()
@@ -103,11 +181,14 @@
     /// H.264 over RTP (RFC 6184, non-interleaved mode): an Annex B access unit is split at its
     /// start codes; NAL units that fit go as single NAL unit packets, bigger ones as FU-A
     /// fragments. Received single NAL units, STAP-A and FU-A are joined back into an Annex B
-    /// access unit.
+    /// access unit, without the NAL units that lost a fragment.
     /// </summary>
     public class H264PacketProvider : VideoPacketProvider
     {
         private static readonly byte[] StartCode = { 0, 0, 0, 1 };
+
+        // Where the fragmented NAL unit still being received begins in the frame; -1: none.
+        private long _unitStart = -1;
 
         /// <inheritdoc/>
         protected override MediaPacketType PacketType => MediaPacketType.H264;
@@ -140,6 +221,10 @@
         protected override void Depacketize(byte[] payload, MemoryStream frame)
         {
             int type = payload[0] & 0x1F;
+            if (type != 28 || frame.Length == 0)
+            {
+                _unitStart = -1;
+            }
             if (type == 24)
             {
                 for (int i = 1; i + 2 <= payload.Length;)
@@ -159,16 +244,38 @@
             {
                 if ((payload[1] & 0x80) != 0)
                 {
+                    _unitStart = frame.Length;
                     frame.Write(StartCode, 0, StartCode.Length);
                     frame.WriteByte((byte)((payload[0] & 0xE0) | (payload[1] & 0x1F)));
                 }
                 frame.Write(payload, 2, payload.Length - 2);
+                if ((payload[1] & 0x40) != 0)
+                {
+                    _unitStart = -1;
+                }
             }
             else if (type >= 1 && type <= 23)
             {
                 frame.Write(StartCode, 0, StartCode.Length);
                 frame.Write(payload, 0, payload.Length);
             }
+        }
+
+        /// <inheritdoc/>
+        protected override void DropUnfinished(MemoryStream frame)
+        {
+            if (_unitStart >= 0 && frame.Length > _unitStart)
+            {
+                frame.SetLength(_unitStart);
+            }
+            _unitStart = -1;
+        }
+
+        /// <inheritdoc/>
+        protected override bool CanResume(byte[] payload, bool insideFrame)
+        {
+            // Anything but the rest of a NAL unit whose beginning is lost.
+            return (payload[0] & 0x1F) != 28 || (payload.Length > 1 && (payload[1] & 0x80) != 0);
         }
 
         /// <summary>
@@ -223,7 +330,8 @@
     /// <summary>
     /// H.263 over RTP (RFC 2190): the frame is cut into mode A packets, each with the 4-byte
     /// header carrying the source format and picture type of the picture header. Received mode
-    /// A, B and C packets are joined back, merging the bits of pieces that split a byte.
+    /// A, B and C packets are joined back, merging the bits of pieces that split a byte; after a
+    /// loss the frame goes on at the next packet that starts with a start code.
     /// </summary>
     public class H263PacketProvider : VideoPacketProvider
     {
@@ -253,9 +361,7 @@
         /// <inheritdoc/>
         protected override void Depacketize(byte[] payload, MemoryStream frame)
         {
-            bool f = (payload[0] & 0x80) != 0;
-            bool p = (payload[0] & 0x40) != 0;
-            int headerLength = !f ? 4 : (!p ? 8 : 12);
+            int headerLength = HeaderLength(payload);
             int sbit = (payload[0] >> 3) & 0x07;
             if (payload.Length <= headerLength)
             {
@@ -273,12 +379,46 @@
             frame.Write(payload, start, payload.Length - start);
             _lastEbit = payload[0] & 0x07;
         }
+
+        /// <inheritdoc/>
+        protected override void DropUnfinished(MemoryStream frame)
+        {
+            // The next piece does not share a byte with the last one received.
+            _lastEbit = 0;
+        }
+
+        /// <inheritdoc/>
+        protected override bool CanResume(byte[] payload, bool insideFrame)
+        {
+            int start = HeaderLength(payload);
+            if (payload.Length < start + 4)
+            {
+                return false;
+            }
+            uint bits = ((uint)payload[start] << 24) | ((uint)payload[start + 1] << 16)
+                | ((uint)payload[start + 2] << 8) | payload[start + 3];
+            bits <<= (payload[0] >> 3) & 0x07;
+            // Any start code is 16 zero bits and a one; that of a picture has 5 more zero bits.
+            // Without the picture header the GOBs of a frame are of no use.
+            return insideFrame ? bits >> 15 == 1 : bits >> 10 == 0x20;
+        }
+
+        /// <summary>
+        /// The length of the payload header: mode A, B or C by the F and P bits.
+        /// </summary>
+        private static int HeaderLength(byte[] payload)
+        {
+            bool f = (payload[0] & 0x80) != 0;
+            bool p = (payload[0] & 0x40) != 0;
+            return !f ? 4 : (!p ? 8 : 12);
+        }
     }
 
     /// <summary>
     /// H.263+ over RTP (RFC 4629): each packet has the 2-byte payload header; a packet that
     /// starts with a picture or GOB start code leaves out its two zero bytes and sets P. Received
-    /// packets skip the VRC and extra picture header and get the zero bytes back.
+    /// packets skip the VRC and extra picture header and get the zero bytes back; after a loss the
+    /// frame goes on at the next packet with P set.
     /// </summary>
     public class H263PlusPacketProvider : VideoPacketProvider
     {
@@ -305,19 +445,40 @@
         protected override void Depacketize(byte[] payload, MemoryStream frame)
         {
             bool p = (payload[0] & 0x04) != 0;
+            int start = DataStart(payload);
+            if (start > payload.Length)
+            {
+                return;
+            }
+            if (p)
+            {
+                frame.WriteByte(0);
+                frame.WriteByte(0);
+            }
+            frame.Write(payload, start, payload.Length - start);
+        }
+
+        /// <inheritdoc/>
+        protected override bool CanResume(byte[] payload, bool insideFrame)
+        {
+            int start = DataStart(payload);
+            if ((payload[0] & 0x04) == 0 || start >= payload.Length)
+            {
+                return false;
+            }
+            // The start code goes on after its two zero bytes with a one, and that of a picture
+            // with 5 more zero bits; a frame has to begin with a picture.
+            return (payload[start] & (insideFrame ? 0x80 : 0xFC)) == 0x80;
+        }
+
+        /// <summary>
+        /// Where the media bytes begin, after the payload header, VRC and extra picture header.
+        /// </summary>
+        private static int DataStart(byte[] payload)
+        {
             bool v = (payload[0] & 0x02) != 0;
             int plen = ((payload[0] & 0x01) << 5) | (payload[1] >> 3);
-            int start = 2 + (v ? 1 : 0) + plen;
-            if (start > payload.Length)
-            {
-                return;
-            }
-            if (p)
-            {
-                frame.WriteByte(0);
-                frame.WriteByte(0);
-            }
-            frame.Write(payload, start, payload.Length - start);
+            return 2 + (v ? 1 : 0) + plen;
         }
     }
 }
